When this component type's info is deserialized and one of its type, namespace or DLL names comes back null or empty, the object keeps the gap and describes a component, view model or control that probably cannot be loaded. These names are fixed for the component type, so such an object should end up with the complete fixed set instead. Stored data in which every name is filled must be kept as it is, and the stored format must not change.

The parameterless constructor assigns nine literals: a type name, a namespace and a DLL name each for the component, the view model and the control. The deserialization constructor does nothing beyond calling the base with info and context, and its body is empty. Whatever the base reads is therefore final, including a null or an empty string. The cause is simply that the fixed names live in one constructor only, so the other has nothing to fall back on.

Take stored data where ViewModelTypeAssemblyFile is an empty string and the other eight names are filled. Today the object comes back with that empty string, and whoever later tries to load the view model probably fails far away from the cause. With the check in place, the constructor notices the gap and the property gets its fixed literal, the one ending in ViewModelInvisible.dll. If all nine names are filled, even with values that differ from the literals, the check passes and the object is the same as today.

I want the literals to exist once, so I put them in a private SetTypeNames method that both constructors can call. Repeating them in the deserialization constructor would give two lists to keep in step, and the comment beside them already warns that nothing here verifies them. The parameterless constructor still sets the names and then a DefaultSize of 50 by 50, in that order, so the provider initializer that registers a new instance of this class gets what it gets now.

The real choice is between filling only the empty name and restoring the whole set. Filling one name could put a fixed type name next to a stored namespace or DLL that belongs to something else, and that combination may point at a type that does not exist. Restoring all nine together always gives a combination that was written to belong together. The price is that a differing stored name is replaced when another one is missing; I accept that, because a set with a hole in it is not usable as a whole anyway. Overwriting the names unconditionally would be shorter, but it would discard complete stored values, which nobody needs.

There are limits. The check runs after the base constructor, so if the base throws because an entry is absent altogether, that exception still reaches the caller; how the base treats absent entries has to be checked there. A name made only of spaces counts as filled, since I test for null and empty only. I also leave the other settings, such as Active and DefaultSize, as the base delivers them, because a false or a different size can be a legitimate stored value while an empty type name cannot. The summary on the deserialization constructor says that the values never come from the defaults, so it has to be reworded.

A test should blank each of the nine names in turn, once with null and once with an empty string, round-trip the object and expect the full fixed set. A second test should round-trip nine filled names that differ from the literals and expect them unchanged. A third should confirm that a freshly constructed object still carries the fixed names and the 50 by 50 size.

@@ -19,6 +19,16 @@
             // The title constant is spelled LIGHTEWAREMODULAR, unlike the type names below, and
             // must be used as it stands.
             this.ComponentTypeVisibleName = TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_LIGHTEWAREMODULAR_TITLE;
+            this.SetTypeNames();
+
+            DefaultSize = new System.Drawing.Size(50, 50);
+        }
+
+        /// <summary>
+        /// Sets the type, namespace and DLL names, which are fixed for this component type.
+        /// </summary>
+        private void SetTypeNames()
+        {
             // These literals must match the real type, namespace and DLL names, since nothing here
             // checks them.
             this.ComponentTypeName = "LightwareModularComponent";
@@ -30,17 +40,34 @@
             this.ControlTypeName = "LightwareModularControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.LightwareModular";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-
-            DefaultSize = new System.Drawing.Size(50, 50);
         }
 
         /// <summary>
-        /// Used on deserialization. Only the base constructor runs, so the values come from the
-        /// base and not from the defaults above.
+        /// Used on deserialization. The values come from the base and not from the defaults above,
+        /// except that the fixed type names are restored if any of them is null or empty.
         /// </summary>
         public LightwareModularTypeInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The names are restored together, since a fixed type name next to a stored namespace
+            // or DLL name could point at a type that does not exist.
+            if (!this.HasAllTypeNames())
+            {
+                this.SetTypeNames();
+            }
+        }
+
+        private bool HasAllTypeNames()
+        {
+            return !string.IsNullOrEmpty(this.ComponentTypeName)
+                && !string.IsNullOrEmpty(this.ComponentTypeNamespace)
+                && !string.IsNullOrEmpty(this.ComponentTypeAssemblyFile)
+                && !string.IsNullOrEmpty(this.ViewModelTypeName)
+                && !string.IsNullOrEmpty(this.ViewModelTypeNamespace)
+                && !string.IsNullOrEmpty(this.ViewModelTypeAssemblyFile)
+                && !string.IsNullOrEmpty(this.ControlTypeName)
+                && !string.IsNullOrEmpty(this.ControlTypeNamespace)
+                && !string.IsNullOrEmpty(this.ControlTypeAssemblyFile);
         }
 
 
